The import filter tests only cover the ordinary cases. Every check uses an account of module 7, so the filter stored for module 9 never applies and its startswith operator is never seen to match. Nothing covers a transaction with neither name nor purpose, a database without any stored filter, or whether a drop filter stays out of hiding and a hide filter out of dropping. A wrong match here loses or hides a real payment, so please cover these edge cases for both blacklists. All existing checks must stay as they are.

The matching test builds a small filter table in memory and gives it to the code under test through a `FakeConnection`. Filter 1 belongs to module 0, meaning all modules, and drops incoming payments whose purpose contains a word. Filter 2 belongs to module 7 and hides transactions with an exact name. Filter 3 belongs to module 9 and drops names that start with "Holz". The only account is a substitute whose `Modul.InstanceId` returns 7.

That single account is the main gap. The comment above `InstanceId` says that the id 7 selects filter 2 and leaves out filter 3. So `Filteroperator.startswith` stands in the table, but no check can ever see it match. If the operator were broken and always answered no, this test could not tell the difference, because the correct answer for module 7 is also no.

A concrete input shows this. Take a transaction named "Holzhandel" with the purpose "RE-1002" and the amount 50. For the account of module 7 the drop blacklist should answer False, and it would answer False whether `startswith` works or not. For an account of module 9 the same transaction has to give True, because filter 3 covers all kinds and the name begins with "Holz". Only that second expectation proves that the operator and the module selection work together.

A positive case for `startswith` is not enough, because an operator that behaves like `contains` would pass it too. I therefore also expect False for "Der Holzhandel", where the word stands inside the name. A third input has an empty name and the purpose "Holz RE-1002". It must give False as well, because filter 3 reads `Filterspalte.name` and not the purpose. Together the three inputs pin down the operator and the column.

The account of module 9 also lets me check both directions of the module rule. Filter 1 is stored for module 0, so it must still drop a "Rücklastschrift" payment there. Filter 2 is stored for module 7, so its name must not be hidden for module 9. Both blacklists for this account come from the same `filterListe` as those for module 7. The only thing that differs is therefore the account passed to `CreateDbBlackList`.

The next gap is the separation of the two actions. The table mixes `Aktion.entfernen` and `Aktion.unsichtbar`, and each blacklist should take only its own kind. If the hide blacklist also picked up drop filters, the hide checks that stand just before the end of the `try` block would still pass, since they only use the name of filter 2 and a longer form of it. I want the payment that filter 1 drops to be not hidden, and the transaction that filter 2 hides to be not dropped.

For the second of these checks I read the name from row index 1 of the table instead of typing it again. The check then says what it means, namely the name stored in filter 2, and it keeps working if somebody picks another sample value. If the name were typed a second time and drifted away from the row, a check that expects False would go on passing without testing anything.

Empty texts are the next edge. Bank data can probably contain bookings with neither a name nor a purpose, and a filter should not catch them by accident. With name and purpose both `string.Empty` and the amount 119, filter 1 looks for a word in an empty purpose and filter 2 compares a stored name with an empty one. Both blacklists must answer False. The amount is positive on purpose, so that the incoming kind of filter 1 is fulfilled and only the text decides.

I leave out two neighbouring inputs deliberately. A null name or purpose may or may not reach the filters in practice, and the contract for it has to be checked in the product code first. The same holds for an amount of exactly zero, because these tests do not say whether zero counts as incoming. Writing down a guess for either would turn the test into a specification that nobody has decided on.

The last case is a database without any stored filter, which is probably the state of a fresh installation. The SELECT then returns the columns and no rows. `FindAll` should give an empty list, and both blacklists built from it should match nothing. I use a "Rücklastschrift" payment over 119 for this, because filter 1 would drop it if it were stored. The False therefore comes from the empty table and not from a harmless transaction.

This case deserves its own test method, because it needs a different answer from the `FakeConnection`. Reloading in the middle of the existing test would mean changing the table while the blacklists built from it are still being checked. The new test has to switch `DB.Verbindung` and put `DB.ConnectionFactory` back in a `finally` block, as the existing matching test does. Otherwise a failed assertion would leave the fake connection in place for later tests.

The two matching tests need the same three ingredients: a table with the right columns, an account in a given module and a transaction with name, purpose and amount. At present the transaction is built by a local function and the account inline, so a second method cannot use them. I move them to private static helpers, `Umsatz` and `KontoInModul`, with the same substitute setup. The local function captures nothing from its surroundings, so the calls to `Umsatz` keep their form and meaning.

The columns are also written out a second time in the dialog test, with the same six int columns and the string column `cFilterwert`. A third copy for the empty table would be one too many, so `FilterTabelle` supplies them in all three places. The dialog test still adds `cBeschreibung` itself, because only its list needs that column. The helper adds the columns in the same order, which matters because `Rows.Add` fills them by position.

Some comments need care as well. The remark that another module's filter does not apply is only true for the account of module 7 once a second account exists, so it has to name both modules. The header counts the tests and calls the dialog test the third, which becomes the fourth. Only test code is affected. If one of the new expectations fails, the matching code needs a look before the expectation is touched, because each one follows directly from the stored row it refers to.

@@ -4,8 +4,9 @@
  * from the container after WawiKernStartup. It then runs ZahlungseingangAbrufService over one
  * visible account and reads the outcome from the diagnostic log lines. The second test builds the
  * filter table in memory, loads it through cylatroZahlungsabgleichfilterList.FindAll and checks
- * which transactions the drop and hide blacklists match. The third test drives the modal filter
- * dialog from an Application.Idle handler and checks the DELETE and INSERT that saving sends.
+ * which transactions the drop and hide blacklists match for accounts of two modules. The third
+ * test does the same without any stored filter. The fourth test drives the modal filter dialog
+ * from an Application.Idle handler and checks the DELETE and INSERT that saving sends.
  */
 using System;
 using System.Collections.Generic;
@@ -89,38 +90,22 @@
         [Test]
         public void ImportFilter_DropAndHideWhatTheirColumnOperatorAndKindMatch_ForTheAccountsModuleOrAllModules()
         {
-            // The six key and enum columns are int and the filter value is a string, so the rows
-            // below hold each enum value cast to int.
-            var filter = new DataTable();
-            foreach (var spalte in new[] { "kZahlungsabgleichFilter", "kZahlungsabgleichModul", "nUmsatzart", "nFilterspalte", "nFilteroperator", "nAktion" })
-                filter.Columns.Add(spalte, typeof(int));
-            filter.Columns.Add("cFilterwert", typeof(string));
+            // The enum columns are int, so the rows below hold each enum value cast to int.
+            var filter = FilterTabelle();
             // All modules: incoming payments whose purpose contains "rücklastschrift" are dropped.
             filter.Rows.Add(1, 0, (int)cylatroZahlungsabgleichfilter.Umsatzart.zahlungseingang, (int)cylatroZahlungsabgleichfilter.Filterspalte.beschreibung,
                 (int)cylatroZahlungsabgleichfilter.Filteroperator.contains, (int)cylatroZahlungsabgleichfilter.Aktion.entfernen, "rücklastschrift");
             // The account's module 7: any transaction of "PayPal Europe" is set invisible.
             filter.Rows.Add(2, 7, (int)cylatroZahlungsabgleichfilter.Umsatzart.alle, (int)cylatroZahlungsabgleichfilter.Filterspalte.name,
                 (int)cylatroZahlungsabgleichfilter.Filteroperator.equals, (int)cylatroZahlungsabgleichfilter.Aktion.unsichtbar, "PayPal Europe");
-            // Another module's filter does not apply.
+            // Module 9: applies to an account of that module only, not to the account of module 7.
             filter.Rows.Add(3, 9, (int)cylatroZahlungsabgleichfilter.Umsatzart.alle, (int)cylatroZahlungsabgleichfilter.Filterspalte.name,
                 (int)cylatroZahlungsabgleichfilter.Filteroperator.startswith, (int)cylatroZahlungsabgleichfilter.Aktion.entfernen, "Holz");
             // Only the SELECT on dbo.tZahlungsabgleichFilter is answered, with the table above;
             // every other statement gets null.
             var fake = new FakeConnection((sql, parameters) => sql.StartsWith("SELECT * FROM dbo.tZahlungsabgleichFilter") ? filter : null);
-            var konto = Substitute.For<IZahlungsabgleichZahlungseingangKonto>();
-            // NSubstitute's recursive substitute for Modul lets this chained Returns set the
-            // module id to 7, which selects filter 2 and leaves out filter 3 of module 9.
-            konto.Modul.InstanceId.Returns(7);
-            // Builds a transaction with only name, purpose and amount set; a positive amount is
-            // incoming and a negative one outgoing.
-            IZahlungsabgleichFilterItem Umsatz(string name, string zweck, decimal betrag)
-            {
-                var umsatz = Substitute.For<IZahlungsabgleichFilterItem>();
-                umsatz.Name.Returns(name);
-                umsatz.Verwendungszweck.Returns(zweck);
-                umsatz.Betrag.Returns(betrag);
-                return umsatz;
-            }
+            // The module id 7 selects filter 2 and leaves out filter 3 of module 9.
+            var konto = KontoInModul(7);
 
             // Routes all DB connections to the FakeConnection; finally puts DB.ConnectionFactory
             // back so the swap does not outlive the test.
@@ -145,6 +130,50 @@
                 // needs the whole name, so the longer name on the next line does not.
                 Assert.That(verstecken.Matches(Umsatz("PayPal Europe", "Auszahlung", -500m)), Is.True);
                 Assert.That(verstecken.Matches(Umsatz("PayPal Europe S.a.r.l.", "Auszahlung", -500m)), Is.False);
+
+                // Each blacklist takes only the filters of its own action: what filter 1 drops is
+                // not hidden, and the name stored in filter 2 is not dropped.
+                var versteckterName = (string)filter.Rows[1]["cFilterwert"];
+                Assert.That(verstecken.Matches(Umsatz("Kunde", "Rücklastschrift RE-1001", 119m)), Is.False);
+                Assert.That(verwerfen.Matches(Umsatz(versteckterName, "Auszahlung", -500m)), Is.False);
+                // A transaction with neither name nor purpose gives the filters no text to match.
+                Assert.That(verwerfen.Matches(Umsatz(string.Empty, string.Empty, 119m)), Is.False);
+                Assert.That(verstecken.Matches(Umsatz(string.Empty, string.Empty, 119m)), Is.False);
+
+                // An account of module 9 gets filter 3 and the all-modules filter 1, but not filter 2.
+                var anderesKonto = KontoInModul(9);
+                var verwerfenModul9 = new GlobalZahlungsabgleichUmsatzBlacklist(GlobalZahlungsabgleichUmsatzBlacklist.CreateDbBlackList(filterListe, anderesKonto));
+                var versteckenModul9 = new GlobalZahlungsabgleichUmsatzUnsichtbarBlacklist(GlobalZahlungsabgleichUmsatzUnsichtbarBlacklist.CreateDbBlackList(filterListe, anderesKonto));
+                Assert.That(verwerfenModul9.Matches(Umsatz("Holzhandel", "RE-1002", 50m)), Is.True);
+                // startswith needs the value at the start of the name, not inside it or in the purpose.
+                Assert.That(verwerfenModul9.Matches(Umsatz("Der Holzhandel", "RE-1002", 50m)), Is.False);
+                Assert.That(verwerfenModul9.Matches(Umsatz(string.Empty, "Holz RE-1002", 50m)), Is.False);
+                Assert.That(verwerfenModul9.Matches(Umsatz("Kunde", "Rücklastschrift RE-1001", 119m)), Is.True);
+                Assert.That(versteckenModul9.Matches(Umsatz(versteckterName, "Auszahlung", -500m)), Is.False);
+            }
+            finally
+            {
+                DB.Verbindung = DB.ConnectionFactory;
+            }
+        }
+
+        [Test]
+        public void ImportFilter_WithoutStoredFilters_NeitherDropsNorHidesATransaction()
+        {
+            // The SELECT is answered with the columns only, as by a database without any filter.
+            var fake = new FakeConnection((sql, parameters) => sql.StartsWith("SELECT * FROM dbo.tZahlungsabgleichFilter") ? FilterTabelle() : null);
+            var konto = KontoInModul(7);
+            var umsatz = Umsatz("Kunde", "Rücklastschrift RE-1003", 119m);
+
+            DB.Verbindung = () => fake;
+            try
+            {
+                var filterListe = cylatroZahlungsabgleichfilterList.FindAll();
+                var verwerfen = new GlobalZahlungsabgleichUmsatzBlacklist(GlobalZahlungsabgleichUmsatzBlacklist.CreateDbBlackList(filterListe, konto));
+                var verstecken = new GlobalZahlungsabgleichUmsatzUnsichtbarBlacklist(GlobalZahlungsabgleichUmsatzUnsichtbarBlacklist.CreateDbBlackList(filterListe, konto));
+
+                Assert.That(verwerfen.Matches(umsatz), Is.False);
+                Assert.That(verstecken.Matches(umsatz), Is.False);
             }
             finally
             {
@@ -157,10 +186,7 @@
         {
             // Row 4 is stored for module 0, with every kind, column and operator value at 0 and
             // the drop action; cBeschreibung is added for the dialog's list.
-            var filter = new DataTable();
-            foreach (var spalte in new[] { "kZahlungsabgleichFilter", "kZahlungsabgleichModul", "nUmsatzart", "nFilterspalte", "nFilteroperator", "nAktion" })
-                filter.Columns.Add(spalte, typeof(int));
-            filter.Columns.Add("cFilterwert", typeof(string));
+            var filter = FilterTabelle();
             filter.Columns.Add("cBeschreibung", typeof(string));
             filter.Rows.Add(4, 0, 0, 0, 0, (int)cylatroZahlungsabgleichfilter.Aktion.entfernen, "Rücklastschrift", "Rücklastschriften");
             // The stored filters, and the table's columns that a new record writes.
@@ -218,5 +244,34 @@
             Assert.That(new[] { fake.Inserted("dbo.tZahlungsabgleichFilter", "kZahlungsabgleichModul"), fake.Inserted("dbo.tZahlungsabgleichFilter", "cFilterwert"), fake.Inserted("dbo.tZahlungsabgleichFilter", "nAktion") },
                 Is.EqualTo(new object[] { 0, "PayPal Europe", (int)cylatroZahlungsabgleichfilter.Aktion.unsichtbar }));
         }
+
+        // The filter table without rows: six int key and enum columns, then the filter value as string.
+        private static DataTable FilterTabelle()
+        {
+            var filter = new DataTable();
+            foreach (var spalte in new[] { "kZahlungsabgleichFilter", "kZahlungsabgleichModul", "nUmsatzart", "nFilterspalte", "nFilteroperator", "nAktion" })
+                filter.Columns.Add(spalte, typeof(int));
+            filter.Columns.Add("cFilterwert", typeof(string));
+            return filter;
+        }
+
+        // NSubstitute's recursive substitute for Modul lets the chained Returns set the module id.
+        private static IZahlungsabgleichZahlungseingangKonto KontoInModul(int modul)
+        {
+            var konto = Substitute.For<IZahlungsabgleichZahlungseingangKonto>();
+            konto.Modul.InstanceId.Returns(modul);
+            return konto;
+        }
+
+        // Builds a transaction with only name, purpose and amount set; a positive amount is
+        // incoming and a negative one outgoing.
+        private static IZahlungsabgleichFilterItem Umsatz(string name, string zweck, decimal betrag)
+        {
+            var umsatz = Substitute.For<IZahlungsabgleichFilterItem>();
+            umsatz.Name.Returns(name);
+            umsatz.Verwendungszweck.Returns(zweck);
+            umsatz.Betrag.Returns(betrag);
+            return umsatz;
+        }
     }
 }
